When the war chest cell is showing a cooldown, the remaining time is written once and then stays frozen until something else refreshes the cell. A player who keeps the menu open sees a stale time, and when the cooldown runs out the cell goes on showing it instead of the strikes. The remaining time should stay current while the cell is on screen, and the cell should return to its normal strike display by itself shortly after the cooldown ends. Nothing should keep running once the cell is disabled, and a cell without a cooldown should behave as it does today.

Refresh treats the cooldown as a snapshot. It uses currentCooldownTimeLeft to choose between strikesContainer and cooldownContainer, turns the same number into a string and writes it to cooldownTimeText. After that nothing in this code looks at the clock again. The value is right at the moment of the refresh and drifts from then on, because time passing is not an event that makes Refresh run.

There are two visible consequences. The milder one is a label that stops moving. The worse one is at the end of the cooldown: the test that activates strikesContainer is only evaluated inside Refresh, so a cell refreshed with time left keeps cooldownContainer active after that time is gone. The player has to cause some other change, or leave and come back, to see the strikes again.

Take a refresh with 90 seconds left. Today the label gets the text for 90, the cooldown container is on, and two minutes later both are unchanged. With the countdown, the routine waits one second, reads the time left again, writes the text for roughly 89, and carries on like that. Once a reading is zero or below, the loop ends and the cell refreshes itself, which turns cooldownContainer off and strikesContainer on through the comparisons that are already there.

I prefer a coroutine to an Update method. The cell only needs to do this work while a cooldown is active, and it already animates its strikes with a coroutine, so a second one fits its habits and costs nothing in the ordinary case. The wait goes through CoroutineUtil.WaitForSecondsRealtime. Real time is the right basis, since a cooldown should not slow down or stop with the game's time scale. The formatter's name suggests hours and minutes, so a reading per second is more than fine enough for the label; the short interval mostly serves a prompt switch at the end.

To make that end prompt, each wait is the smaller of the interval and the time left. With 0.4 seconds remaining the routine sleeps 0.4 seconds rather than a full one. If the reading after that wait is still slightly positive, the loop simply takes another short wait. I do not subtract elapsed time locally; the model is asked each time, so the label cannot drift away from what the model reports. This relies on GetCurrentCooldownTimeLeft computing a live value on every call, which its name and its lack of arguments make probable, but it should be confirmed.

At expiry I could just flip the two containers. I choose to go through OnWarBoxesUpdated instead, because strikes may have been earned while their container was inactive, and an effect started there may not have reached its final look. That method should refresh from the current score without marking any slot as new, so the strikes come back settled; I still want to check that it passes the same score for both arguments. It also means the containers are decided in one place only.

Refresh can run many times during one cooldown, so the countdown must not stack. Every refresh first stops the running routine and then starts a new one if time is left. The routine clears its own reference before it asks for the final refresh, so that refresh does not try to stop the very coroutine it is called from. If that refresh finds time left after all, for instance because a new cooldown has begun, it starts a fresh countdown in the usual way.

Lifetime needs some care. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so OnDisable stops the countdown explicitly. I put that before the teardown guards, since it touches nothing but the cell itself. Refresh is public and could be called on a cell that is not active, and Unity refuses to start a coroutine on an inactive object. The start is therefore conditional on isActiveAndEnabled. In that case the text is still written once, and the refresh on the next enable probably picks the countdown up again.

Writing the text is now needed from two places, so it becomes a small helper that both Refresh and the routine use. The signature of Refresh stays as it is, and the new members are private. The menu setup builds this cell by type name and sizes allStrikes, and the menu tests find it by type; neither is affected. I keep the interval as a constant rather than a serialized field, so existing prefabs need no attention and nobody can set it to zero by accident.

A test should pin down three things. With a positive cooldown, the label changes after a little over a second without any model event. When the time left reaches zero, cooldownContainer goes inactive and strikesContainer active, again without an event. After the component is disabled, the label no longer changes. A fourth case worth having is several refreshes in a row during one cooldown, which should leave a single countdown running. With no cooldown, no routine starts, and Refresh sets the containers and the text just as it does now.

@@ -3,7 +3,8 @@
  * to a configured maximum. It also switches between the open button and a locked state. Score
  * changes from the war box model, or from a WarBoxKills menu event, reach Refresh, which marks
  * each slot as hidden, already active or newly active. UpdateStrikes then shows the settled
- * strikes at once while a coroutine animates the new ones in turn.
+ * strikes at once while a coroutine animates the new ones in turn. During a cooldown a second
+ * coroutine keeps the remaining time current and refreshes the cell once it has run out.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
 
     private void OnDisable()
     {
+        // Disabling only the component would not end the coroutine, so it is stopped here.
+        this.StopCooldownCountdown();
         // These guards keep teardown from touching a MetaGame that no longer exists or a null
         // MenuViewEvents.
         if (SingleSceneSingleton<MetaGame>.Exists)
@@ -127,6 +130,49 @@
         yield break;
     }
 
+    private void RestartCooldownCountdown(float timeLeft)
+    {
+        // Every refresh comes through here, so the old countdown has to go first or they would
+        // stack.
+        this.StopCooldownCountdown();
+        // An inactive cell cannot start coroutines.
+        if (timeLeft > 0f && base.isActiveAndEnabled)
+        {
+            this.cooldownRoutine = base.StartCoroutine(this.CooldownCountdownRoutine(timeLeft));
+        }
+    }
+
+    private void StopCooldownCountdown()
+    {
+        if (this.cooldownRoutine != null)
+        {
+            base.StopCoroutine(this.cooldownRoutine);
+            this.cooldownRoutine = null;
+        }
+    }
+
+    private IEnumerator CooldownCountdownRoutine(float timeLeft)
+    {
+        while (timeLeft > 0f)
+        {
+            // The last wait is cut to the time left, so the strikes return promptly.
+            float wait = Mathf.Min(WarChestCell.CooldownUpdateInterval, timeLeft);
+            yield return CoroutineUtil.WaitForSecondsRealtime(wait);
+            timeLeft = MetaGame.WarBox.GetCurrentCooldownTimeLeft();
+            this.SetCooldownText(timeLeft);
+        }
+        // Cleared first so that the refresh below does not stop the coroutine it is called from.
+        this.cooldownRoutine = null;
+        // A full refresh also settles strikes that were earned while their container was hidden.
+        this.OnWarBoxesUpdated();
+    }
+
+    private void SetCooldownText(float timeLeft)
+    {
+        string text = TimeToStringUtil.SecondsToStringHHh_MMm(timeLeft);
+        GUIUtil.SetText(this.cooldownTimeText, text);
+    }
+
     public void Refresh(int fromScore, int toScore)
     {
         // Example with 5 slots, from 2 and to 4: slots 0 and 1 are Active, 2 and 3 NewActive, and
@@ -159,8 +205,9 @@
         // still runs below.
         GUIUtil.SetActive(this.strikesContainer, currentCooldownTimeLeft <= 0f);
         GUIUtil.SetActive(this.cooldownContainer, currentCooldownTimeLeft > 0f);
-        string text = TimeToStringUtil.SecondsToStringHHh_MMm(currentCooldownTimeLeft);
-        GUIUtil.SetText(this.cooldownTimeText, text);
+        this.SetCooldownText(currentCooldownTimeLeft);
+        // Keeps the text current from here on and refreshes again when the cooldown ends.
+        this.RestartCooldownCountdown(currentCooldownTimeLeft);
         this.UpdateStrikes(this.cachedStrikeData);
     }
 
@@ -231,6 +278,14 @@
 
     private WarChestCell.StrikeState[] cachedStrikeData;
 
+    /// <summary>
+    /// Longest real time in seconds between two updates of the cooldown text.
+    /// </summary>
+    private const float CooldownUpdateInterval = 1f;
+
+    // Null while no countdown is running.
+    private Coroutine cooldownRoutine;
+
     private static Action bar;
 
     [Serializable]
